The single-target camera cutscene can only be triggered once. After the first interact message has been handled the entity never listens again, so a lever or viewpoint that should show its target on every use goes dead. This also happens when the run was abandoned because the target could not be found.

Let designers choose, per entity, that the cutscene can be triggered again, with a configurable pause before it listens. An abandoned run that never moved the camera should skip that pause. Border and freeze must be gone before the pause starts. Existing setups must keep playing once.

The machine has two states. WaitToInteract waits for one InteractMessage and goes to Play, and Play runs the cutscene that the header describes: a delay, the camera lock, the interactions, a hold and the release. Nothing leads back. When Play's iterator finishes, the machine has no further state to move to, so the entity stops reacting. That suits a story beat seen once, but not a lever or a lookout point, and the settings at the top of the class give a designer timings, interactions and a target but no say in this.

The failure path makes it more awkward. In the catch, a target that cannot be found logs an error and then hits yield break, which ends Play. The single chance is spent although the player saw nothing. If the named entity is spawned later, pressing again does not help. So whatever re-arms the entity has to cover the early exits as well as the full run, and I want that decision made in one place and not repeated beside each exit.

The direct approach would be to put a GoTo(WaitToInteract) at the end of Play and another at every early exit. I don't like it, because of the border and freeze. The comment in the catch says they are disposed as the iterator exits. A GoTo yielded from inside that same iterator switches state while their scope is still open, and whether the abandoned iterator is then disposed depends on how Bang handles the switch, which I would have to check. If it isn't, the player could stay frozen while the machine waits for a message the player can no longer send.

So I separate the cutscene from the decision about what follows. The existing body becomes a private iterator, PlayCutscene, and Play steps through it, yielding each Wait it produces. When MoveNext returns false the inner iterator has run to its end or to one of its yield breaks, so its scoped objects are already released. Only then does Play look at Repeat. Play holds the inner enumerator in a using block, so if Play itself is disposed halfway, the inner one is disposed with it and cleanup still reaches the border and freeze.

Play keeps its name, visibility and signature, and WaitToInteract still goes to it the same way. That matters because both are public and a derived class or other code could refer to them. A loop inside WaitToInteract would also work, but then Play would no longer be the state that owns the whole run, and anything entering Play directly would miss the repeat behaviour. Going back through GoTo uses the same transition the class already relies on, and WaitToInteract is already a valid state, since the constructor starts there.

The pause needs its own setting. With repetition and no pause, a player still holding or tapping the interact button could be pulled into the same cutscene the moment control returns. RepeatCooldownSeconds defaults to 0, like WaitSeconds and LockSeconds, and is only read when Repeat is on. The entity is not waiting for a message during the pause, so a press in that window is probably just dropped by the framework and not kept for later; that is worth confirming in a running scene.

The pause should not apply when the camera never moved. A run that gives up has nothing to recover from, and ignoring the next press for a few seconds would make a failed interaction look even more broken. An iterator can't hand back a result or use an out parameter, so I use a private flag, _cameraMoved. Play clears it before each run, and it is set right after SetCameraFollow(true, target) succeeds. If the lookup throws, the assignment is skipped and the flag stays false. Clearing it at the start keeps a good first run from leaking into a failed second one.

Take Repeat true, RepeatCooldownSeconds 2 and a Target that exists. Today there is no such choice: the first message plays the cutscene and a second one, ten seconds after it ends, does nothing. With the new code the run finishes, _cameraMoved is true, Play waits 2 seconds and returns to WaitToInteract, so that second message plays it again. Now take a Target that matches nothing. Today the error is logged and the entity is finished. With the new code the same error is logged, the flag is false, the 2 seconds are skipped and the next message tries the lookup afresh.

With Repeat left false, Play passes along the same waits in the same order and then reaches yield break, so existing setups end where they do now. Scenes saved without the two new values should probably load with the defaults of false and 0, as the field initialisers give them. The header says Play ends when the player or camera-follow entity is missing, and the comment in the catch says a missing target ends Play. Neither is strictly true once Play can carry on, so both should speak of the cutscene instead.

Tests should pin four things. With Repeat off, a second InteractMessage after the run has no effect. With it on, a second message after the pause locks the camera again, and the player is already unfrozen while the pause is running. With it on and an unmatched Target, the entity is listening again without the pause. Finally, a successful run followed by one whose target has since been destroyed should also skip the pause, since that is the case that shows the flag is cleared between runs.

@@ -1,8 +1,10 @@
 /*
  * Single-target version of the camera cutscene. An interact message starts Play, which after a
  * delay locks the camera onto the entity whose name matches Target, runs InteractOnLock, holds for
- * LockSeconds and releases the camera. If the player or the camera-follow entity is missing, Play
- * ends with a warning before anything changes.
+ * LockSeconds and releases the camera. If the player or the camera-follow entity is missing, the
+ * cutscene is abandoned with a warning before anything changes.
+ * The cutscene plays for one interact message only, unless Repeat is on. The entity then listens
+ * again after each run, finished or abandoned.
  */
 using Bang;
 using Bang.Components;
@@ -26,9 +28,20 @@
     public readonly float WaitBeforeMoveCameraSeconds;
     public readonly float WaitSeconds = 0;
     public readonly float LockSeconds = 0;
+
+    // Whether the entity listens for another interact message once a run is over.
+    public readonly bool Repeat = false;
+
+    // Pause between the end of a run and listening again. Only used when Repeat is on, and skipped
+    // when the run was abandoned before the camera moved.
+    public readonly float RepeatCooldownSeconds = 0;
+
     public readonly ImmutableArray<IInteractiveComponent> InteractOnLock = ImmutableArray<IInteractiveComponent>.Empty;
     [Target]
     public readonly string Target = string.Empty;
+
+    // Whether the current run got as far as locking the camera onto the target.
+    private bool _cameraMoved = false;
 
     public LockCameraAndTriggerStateMachine() : base()
     {
@@ -37,11 +50,39 @@
 
     public IEnumerator<Wait> WaitToInteract()
     {
+        // Each message starts a single run. Play comes back to this state when Repeat is on.
         yield return Wait.ForMessage<InteractMessage>();
         yield return GoTo(Play);
     }
 
     public IEnumerator<Wait> Play()
+    {
+        _cameraMoved = false;
+
+        // The cutscene is stepped from here so that its border and freeze are already disposed
+        // when the cooldown starts or the state changes.
+        using (IEnumerator<Wait> cutscene = PlayCutscene())
+        {
+            while (cutscene.MoveNext())
+            {
+                yield return cutscene.Current;
+            }
+        }
+
+        if (!Repeat)
+        {
+            yield break;
+        }
+
+        if (_cameraMoved)
+        {
+            yield return Wait.ForSeconds(RepeatCooldownSeconds);
+        }
+
+        yield return GoTo(WaitToInteract);
+    }
+
+    private IEnumerator<Wait> PlayCutscene()
     {
         Entity? player = World.TryGetUniqueEntityPlayer();
         if (player is null)
@@ -68,12 +109,13 @@
             // control to the catch.
             Entity target = World.GetEntityWith<NameComponent>(t => (Target.AsSpan().Equals(t.Name, StringComparison.InvariantCultureIgnoreCase)));
             cameraEntity.SetCameraFollow(true, target);
+            _cameraMoved = true;
         }
         catch (Exception)
         {
             GameLogger.Error("Unable to find cutscene target: " + Target);
-            // A missing target ends Play here, and the border and freeze are disposed as the
-            // iterator exits.
+            // A missing target ends the cutscene here, and the border and freeze are disposed as
+            // this iterator exits. Play then decides whether to listen again.
             yield break;
         }
 
